The banner advert tests drive each banner through a single short pass and stop there. No repeated request is sent, the banner is never asked for after a sector change, and the cooldown test says a request at 1.8 s is ignored without sending one then. The menu banner and buy panel are opened only once. Several checks also join the banner and its canvas in one condition, so a failure does not say which was wrong. Please cover these cases, plus a late connection and a destroyed menu object, without weakening any existing check.

The tests in this class are sound about the first thing a banner does and nearly silent about the second. The sector test sends one show and one hide, the menu test enables one show object and one hide object, and the main menu test calls ShowMyBanner once. In play all of these happen over and over, so a fault that needs a second request to appear would pass here. That is the gap I want to close.

A related weakness is how visibility is asserted. Several places write a single condition such as banner.OnScreen || game.advertCanvas.activeSelf inside Assert.False. If the banner is on screen and the canvas is inactive, that gives true and the failure says only that False was expected. Comparing the pair (false, false) with (banner.OnScreen, canvas.activeSelf) fails on the same input but reports (True, False), which names the half that is wrong. The existing show and hide loop already compares pairs this way, so I am spreading a form the file has and not inventing one.

I put that comparison in AssertOnlyBanner, which also checks that NewBanners holds exactly the banner in hand. That second check belongs with the first because the likely fault under repeated requests is a second banner. The original object could then look correct while a duplicate sits in the ad manager's record. Checking the two together after each step catches the duplicate at the request that makes it.

Two more helpers carry the rest. MadeBanner runs frames until a banner exists and returns the single new one, which is what the sector tests write out by hand today. CheckRequests sends a series of show or hide requests, steps once after each and applies the joint check. I considered a parameterised theory over request sequences, but each sequence would start its own scene and proxy, and the point is how one banner behaves across successive requests.

In the first sector test the loop over true and false becomes the sequence true, true, false, false. With the present lines the banner ends shown after one request and hidden after the next. With the new lines the expected states are shown, shown, hidden, hidden, always with one registered banner. A component that treats a request as a toggle would still pass the old loop and would fail at the second element of the new one.

The same test then moves to scene 22 and today confirms one object tagged AdMob and an unchanged banner. It stops before asking whether that banner still works. A component that survives the load but loses its event subscription would satisfy both existing assertions. I keep them as they are and follow them with show, hide, show, hide on the same component, which also covers showing again after a hide.

That raises the cooldown, since timeToShowAdvert may delay a show that follows a hide. I do not want this test to depend on the component's default, so it sets the cooldown to zero just before the scene change. The requests before that point still run under the default, so the first show is checked exactly as it is now. The cooldown itself has its own test.

That cooldown test has the clearest mismatch. Its comment says the request at 1.8 s is ignored, but the code sends a request directly after HideAdMobButton, runs 1.8 s and only looks at the result. Nothing is asked near the end of the window. I keep the early request, add one at 1.8 s, step once and check that nothing shows. I also reword the comment so that it names both requests.

The extra request pins something the present lines miss. Suppose an ignored request restarted the two-second wait. Today the restart would happen at the very start, and the request after 2.1 s would still show the banner, so the test would pass. With a request at 1.8 s the wait would restart there, only about 0.3 s would have gone by at the final request, and the check for a shown banner would fail. The one additional step keeps the total inside two seconds at any ordinary frame length, and the later 0.3 s still carries it past the end.

A banner that exists only because the connection came up late deserves its own test. It starts a sector without the proxy, confirms that neither waiting nor a request makes a banner, then opens the proxy and asks again. Once the banner is made, it has to follow a show and a hide. I make no claim about whether the request that prompts the renewed check also displays the banner, because that is a separate decision. The first state I check comes from a fresh show request, so either behaviour is accepted.

For the menu, the test's name speaks of show and hide objects enabling, and screens that carry such objects presumably open and close repeatedly. I run the whole show and hide sequence twice and deactivate both objects at the end of each round, since enabling an object that is already active does nothing. Both are inactive again before the next show, so the last thing that happens before each assertion is the enabling under test.

The buy panel check has a quieter hole. After ShowBuyAdvertPanel only the static flag is asserted, and the panel is next examined once Escape has been pressed, where it must be inactive. A panel that never opened would pass. I assert that it is active in between, and I run the open and close sequence twice so that a flag or panel left in a bad state by the first close is noticed. The order of Escape, the panel check, the step and the flag check stays as it is.

The main menu test is named for a banner destroyed with its object, yet it only deactivates the object. I leave that in place and add a separate test that destroys the object while its banner is on screen. Destruction takes effect at the end of the frame, so that test steps once before expecting no banner, while the deactivation case keeps its stricter demand with no step. I write UnityEngine.Object in full so the name cannot be confused with the system type. In the existing test, ShowMyBanner is now called twice and must leave the same single banner.

Everything here stays inside the test class. No component changes, every current expectation is still asserted, and the checks after ads are disabled are left alone. What remains to be confirmed by running the class is that the components already meet the new expectations, in particular showing again in the second sector and on the second menu round. If one of them does not, that points to a fault in the component and not a reason to relax the test.

@@ -26,6 +26,39 @@
     UM_AdManager.Banner[] NewBanners => ShopAndAdvertScenes.NewBanners(before);
 
     /// <summary>
+    /// Runs frames until the scene has made a banner, then returns it. More than one new banner
+    /// fails here.
+    /// </summary>
+    UM_AdManager.Banner MadeBanner()
+    {
+        Assert.True(LoopbackProxy.RunUntil(() => NewBanners.Length > 0));
+        return NewBanners.Single();
+    }
+
+    /// <summary>
+    /// Checks that the banner and its advert canvas are both shown or both hidden, and that the
+    /// banner is still the only new one.
+    /// </summary>
+    void AssertOnlyBanner(bool shown, UM_AdManager.Banner banner, GameObject canvas)
+    {
+        Assert.Equal((shown, shown), (banner.OnScreen, canvas.activeSelf));
+        Assert.Equal(new[] { banner }, NewBanners);
+    }
+
+    /// <summary>
+    /// Sends each request in turn and checks that the sector banner follows it within one step.
+    /// </summary>
+    void CheckRequests(AdMobBannerGame game, UM_AdManager.Banner banner, params bool[] requests)
+    {
+        foreach (bool show in requests)
+        {
+            EventManager.OnShowAdMobBanner(show);
+            UnityHost.Step();
+            AssertOnlyBanner(show, banner, game.advertCanvas);
+        }
+    }
+
+    /// <summary>
     /// Builds scene 21 with an AdMob object from the shared scene helper and returns its
     /// AdMobBannerGame. adMob is assigned inside the scene builder, so it is only set once
     /// StartScene has run that callback. GetComponentInChildren finds the component whether it sits
@@ -55,23 +88,19 @@
         StartScene(21, Sector);
         // Banner creation waits on the proxy-backed connection, so frames are run until a banner
         // exists rather than for a fixed count.
-        Assert.True(LoopbackProxy.RunUntil(() => NewBanners.Length > 0));
-        UM_AdManager.Banner banner = NewBanners.Single();
+        UM_AdManager.Banner banner = MadeBanner();
         Assert.Equal((TextAnchor.LowerCenter, GADBannerSize.MEDIUM_RECTANGLE), (banner.Anchor, banner.Size));
         AdMobBannerGame game = GameObject.FindWithTag("AdMob").GetComponentInChildren<AdMobBannerGame>();
         // One more step settles startup: the banner must be off screen with its canvas inactive
         // until a show request arrives.
         UnityHost.Step();
-        Assert.False(banner.OnScreen || game.advertCanvas.activeSelf);
-
-        // Shows the banner, then hides it, checking after each step that the on-screen flag and
-        // the advert canvas follow the request together.
-        foreach (bool show in new[] { true, false })
-        {
-            EventManager.OnShowAdMobBanner(show);
-            UnityHost.Step();
-            Assert.Equal((show, show), (banner.OnScreen, game.advertCanvas.activeSelf));
-        }
+        AssertOnlyBanner(false, banner, game.advertCanvas);
+
+        // Each request is sent twice: asking for the state the banner is already in must change
+        // nothing and make no second banner.
+        CheckRequests(game, banner, true, true, false, false);
+        // Without a cooldown the banner can be shown again in the next scene as soon as it is asked.
+        game.timeToShowAdvert = 0;
 
         // The index is announced before the load request, and one second of frames completes the
         // switch to scene 22, whose builder runs Sector again.
@@ -83,6 +112,8 @@
         // GameManager reused the existing banner object.
         Assert.Single(GameObject.FindGameObjectsWithTag("AdMob"));
         Assert.Equal(new[] { banner }, NewBanners);
+        // The object carried over must still listen, and must show again after a hide.
+        CheckRequests(game, banner, true, false, true, false);
         NoScriptErrors();
     }
 
@@ -92,14 +123,13 @@
         using var web = new LoopbackProxy();
         AdMobBannerGame game = StartSector();
         game.showPanelOrHideBanner = 8; // every roll opens the panel
-        // With a two-second cooldown, the request at 1.8 s is ignored and a request after a total
-        // of 2.1 s shows the banner.
+        // With a two-second cooldown, the request sent straight after the button and the one at
+        // 1.8 s are both ignored. A request after a total of 2.1 s shows the banner.
         game.timeToShowAdvert = 2;
         // ShopScreens records which in-app screens open. HideAdMobButton must open exactly one,
         // the disable-ads offer, because the panel roll always succeeds here.
         var offers = ShopScreens();
-        Assert.True(LoopbackProxy.RunUntil(() => NewBanners.Length > 0));
-        UM_AdManager.Banner banner = NewBanners.Single();
+        UM_AdManager.Banner banner = MadeBanner();
 
         game.HideAdMobButton();
         Assert.Equal(new[] { ShowInAppScreen.Screen.DisableAds }, offers);
@@ -107,13 +137,15 @@
         // 1.8 s is still inside the 2 s cooldown set above, so both the banner and its canvas stay
         // hidden.
         UnityHost.Run(1.8f);
-        Assert.False(banner.OnScreen || game.advertCanvas.activeSelf);
-        // Another 0.3 s brings the total to 2.1 s, past the cooldown, so the next request shows
-        // the banner within one step.
+        AssertOnlyBanner(false, banner, game.advertCanvas);
+        // A request this close to the end of the cooldown is ignored too.
+        EventManager.OnShowAdMobBanner(true);
+        UnityHost.Step();
+        AssertOnlyBanner(false, banner, game.advertCanvas);
+        // Another 0.3 s takes the total past 2.1 s. The cooldown runs from the button, not from the
+        // ignored requests, so the next request shows the banner within one step.
         UnityHost.Run(0.3f);
-        EventManager.OnShowAdMobBanner(true);
-        UnityHost.Step();
-        Assert.True(banner.OnScreen && game.advertCanvas.activeSelf);
+        CheckRequests(game, banner, true, true);
 
         // After ads are disabled, a show request must neither register a banner nor bring the
         // object back. An empty NewBanners means the earlier banner was removed, and the
@@ -161,6 +193,26 @@
             Assert.Empty(NewBanners);
             Assert.False(game.gameObject.activeSelf);
         }
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void SectorBannerMadeAfterALateConnectionFollowsLaterRequests()
+    {
+        // Without a proxy neither waiting nor asking makes a banner.
+        AdMobBannerGame game = StartSector();
+        UnityHost.Run(1);
+        Assert.Empty(NewBanners);
+        EventManager.OnShowAdMobBanner(true);
+        UnityHost.Run(1);
+        Assert.Empty(NewBanners);
+
+        // The next request finds the connection up, and the banner it brings is an ordinary one.
+        using var web = new LoopbackProxy();
+        EventManager.OnShowAdMobBanner(true);
+        UM_AdManager.Banner banner = MadeBanner();
+        UnityHost.Step();
+        CheckRequests(game, banner, true, false);
         NoScriptErrors();
     }
 
@@ -194,21 +246,53 @@
         Assert.Equal(GADBannerSize.BANNER, banner.Size);
         Assert.False(banner.OnScreen);
 
-        show.SetActive(true);
-        UnityHost.Step();
-        Assert.True(banner.OnScreen && manager.advertCanvas.activeSelf);
-        hide.SetActive(true);
-        UnityHost.Step();
-        Assert.False(banner.OnScreen || manager.advertCanvas.activeSelf);
+        // Two rounds, so that the banner is also shown again after it has been hidden.
+        for (int round = 0; round < 2; round++)
+        {
+            show.SetActive(true);
+            UnityHost.Step();
+            AssertOnlyBanner(true, banner, manager.advertCanvas);
+            hide.SetActive(true);
+            UnityHost.Step();
+            AssertOnlyBanner(false, banner, manager.advertCanvas);
+            // Only an inactive object can be enabled again in the next round.
+            show.SetActive(false);
+            hide.SetActive(false);
+        }
 
         // Opening the buy panel sets a static flag. Escape deactivates the panel at once, but the
-        // flag is only cleared after the next frame step.
-        manager.ShowBuyAdvertPanel();
-        Assert.True(AdMobBannerManager.buyAdMobPanelOpen);
-        Press(KeyCode.Escape);
-        Assert.False(manager.buyAdvertPanel.activeSelf);
-        UnityHost.Step();
-        Assert.False(AdMobBannerManager.buyAdMobPanelOpen);
+        // flag is only cleared after the next frame step. The second round shows that the panel
+        // can be opened again after that.
+        for (int round = 0; round < 2; round++)
+        {
+            manager.ShowBuyAdvertPanel();
+            Assert.True(manager.buyAdvertPanel.activeSelf);
+            Assert.True(AdMobBannerManager.buyAdMobPanelOpen);
+            Press(KeyCode.Escape);
+            Assert.False(manager.buyAdvertPanel.activeSelf);
+            UnityHost.Step();
+            Assert.False(AdMobBannerManager.buyAdMobPanelOpen);
+        }
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void MainMenuBannerOnScreenGoesWhenItsObjectIsDestroyed()
+    {
+        MyAdMobBanner my = null;
+        StartScene(2, () =>
+        {
+            new GameObject("MainMenu") { tag = "MainMenu" };
+            my = new GameObject("MyAdMobBanner").AddComponent<MyAdMobBanner>();
+        });
+        UnityHost.Run(0.1f);
+        UM_AdManager.Banner banner = NewBanners.Single();
+        my.ShowMyBanner();
+        Assert.True(banner.OnScreen);
+        // Destroy takes effect at the end of the frame, so one step is needed here.
+        UnityEngine.Object.Destroy(my.gameObject);
+        UnityHost.Step();
+        Assert.Empty(NewBanners);
         NoScriptErrors();
     }
 
@@ -227,8 +311,13 @@
         UM_AdManager.Banner banner = NewBanners.Single();
         Assert.Equal((TextAnchor.LowerCenter, GADBannerSize.BANNER), (banner.Anchor, banner.Size));
         Assert.False(banner.OnScreen); // hidden while the menu is up
-        my.ShowMyBanner();
-        Assert.True(banner.OnScreen);
+        // The second call finds the banner already up and must leave it as it is.
+        for (int call = 0; call < 2; call++)
+        {
+            my.ShowMyBanner();
+            Assert.True(banner.OnScreen);
+            Assert.Equal(new[] { banner }, NewBanners);
+        }
         // Deactivating the object removes the banner from UM_AdManager with no frame step in
         // between.
         my.gameObject.SetActive(false);
